The bomber ignores its configured number of attacks before crouching. The attributes give the behaviours an attacks-before-crouch value, but StandUp sends the unit into a crouch after any single counted attack, whatever that value is. Designers cannot make a bomber fire a volley before it hides, so the setting does nothing. The crouch should come once the configured number of attacks has been counted. Unset, zero or negative values should keep today's crouch-after-every-attack rhythm. Other code, such as animation or UI, should be able to read how many attacks are left before the next crouch.

StandUp decides what an idle bomber does next. With no pending damage it checks `m_NumAttacks >= 1`. If that holds it resets the counter and moves to BM_Crouch; otherwise it moves to BM_Shoot. The comment above the check admits that even one counted attack triggers a crouch. The Bomber component copies `m_Attributes.m_NumAttacksBeforeCrouch` into the public `m_NumAttacksBeforeCrouch` field, and it raises `TimesAttacked` to count attacks. The field is stored and never read, so the designer's value has no effect.

I want the threshold in StandUp to come from that field. The field is a float, though, and any value from the attributes has to behave sensibly. Fractions, zero, negatives and NaN are all possible. I will put the conversion in one read-only integer property, `AttacksBeforeCrouch`. It rounds up with `Mathf.CeilToInt` and then clamps to at least 1. Rounding up means 2.5 asks for three attacks, so the bomber never crouches earlier than the value suggests. The clamp keeps the old behaviour for anything below 1. That matters because a default-constructed behaviours object, or an attribute asset that never set the value, holds 0. Those units keep shooting once and then crouching, exactly as they do today. `CeilToInt` of NaN gives a very negative int, so the clamp covers that case too.

I could compare against the float directly, writing `m_NumAttacks >= m_NumAttacksBeforeCrouch`. For 0 or a negative value, though, that is true even when `m_NumAttacks` is 0. The bomber would then crouch from Idle without ever shooting, which breaks today's behaviour for unset values. Making the field an int would need changes in the attributes and in Bomber, and the field's name is part of what Bomber assigns. So I keep the field and its type as they are and only interpret it in the property.

Next is a second property, `AttacksRemainingBeforeCrouch`. It returns `AttacksBeforeCrouch - m_NumAttacks`, floored at 0 with `Mathf.Max`. Animation or a UI indicator could use it to show that a bomber is about to duck. The floor matters because `TimesAttacked` has a public setter, and callers could push the counter past the threshold between StandUp calls. Both properties are getters only, so they change no state. Mathf comes from UnityEngine, which the file already imports.

Two examples show the effect. Suppose `m_NumAttacksBeforeCrouch` is 3. Today the bomber goes Idle → Shoot, the counter becomes 1, and the next StandUp sees `1 >= 1` and crouches. Under the new lines `AttacksBeforeCrouch` is 3, so counters 1 and 2 send it back to Shoot. At 3, `3 >= 3` holds, the counter resets to 0 and it crouches. That is three shots per crouch, and `AttacksRemainingBeforeCrouch` reads 3, 2, 1 and then 0 before the crouch. Now suppose the value is 0. `AttacksBeforeCrouch` clamps to 1, the comparison is `m_NumAttacks >= 1` as before, and the sequence is the same as today.

The damage branch is untouched. `m_Damage > 0` still sends Idle to Flinch before the attack count is looked at, and a flinch does not reset `m_NumAttacks`. A bomber hit in the middle of a volley therefore resumes the count once it is back in Idle with no damage. That is the same carry-over as today; the threshold is simply no longer always 1.

Two comments become wrong and need fixing. The one inside StandUp claims that even one attack triggers a crouch. The header says Shoot counts the attack and then Idle goes to Crouch. Both should say the crouch comes once the configured number of attacks, at least one, has been counted. I will also put a short doc comment on the public field that states the below-1 rule, since designers set it through the attributes.

A test should pin down a few things. A threshold of 3 gives three Shoot transitions before one Crouch, and the counter is 0 afterwards. A threshold of 0, a negative value and NaN each crouch after one attack, never before the first shot. A threshold of 2.5 needs three attacks. `AttacksRemainingBeforeCrouch` never goes below 0, even after `TimesAttacked` is set above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Holds the bomber's state machine and the counters that decide its next state, from a Bomber
  * component that calls one method per frame. StandUp alternates attacking and hiding: Idle goes to
- * Shoot, Shoot returns to Idle and counts the attack, then Idle goes to Crouch. Crouch waits out
+ * Shoot, Shoot returns to Idle and counts the attack, and once m_NumAttacksBeforeCrouch attacks
+ * (at least one) have been counted, Idle goes to Crouch. Crouch waits out
  * its timer and goes to GetUp, and GetUp returns to Idle. Any damage turns Idle into Flinch, or
  * Run into FlinchWhileRun, and the traversal is paused or sent to cover as needed.
  */
@@ -13,6 +14,10 @@
 	public float m_DamageBeforeCoverSwitch ;
 	public float m_ArrowsPerTenSeconds ;
 	public float m_TimeToSpendInCrouch ;
+	/// <summary>
+	/// How many counted attacks the unit makes before it crouches. Fractions round up, and values
+	/// below 1, including the default of 0, behave as 1, so the unit crouches after every attack.
+	/// </summary>
 	public float m_NumAttacksBeforeCrouch ;
 	private float m_Health ;
 	private float m_MoveSpeed ;
@@ -75,6 +80,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of counted attacks that sends the unit into a crouch, as used by StandUp.
+	/// </summary>
+	public int AttacksBeforeCrouch
+	{
+		get
+		{
+			int attacks = Mathf.CeilToInt(m_NumAttacksBeforeCrouch) ;
+			if(attacks < 1)
+			{
+				attacks = 1 ;
+			}
+			return attacks ;
+		}
+	}
+
+	/// <summary>
+	/// How many more counted attacks the unit makes before its next crouch. Never below 0.
+	/// </summary>
+	public int AttacksRemainingBeforeCrouch
+	{
+		get
+		{
+			return Mathf.Max(AttacksBeforeCrouch - m_NumAttacks, 0) ;
+		}
+	}
+
 	public BomberStates CurrentState
 	{
 		get
@@ -103,9 +135,9 @@
 		}
 		else
 		{
-			// Even one counted attack sends the unit into a crouch, and the counter resets so the
-			// next Idle shoots again.
-			if(m_NumAttacks >= 1)
+			// Once the counted attacks reach AttacksBeforeCrouch the unit crouches, and the counter
+			// resets so the next Idle starts a new round of shots.
+			if(m_NumAttacks >= AttacksBeforeCrouch)
 			{
 				m_NumAttacks = 0;
 				m_CurrentState = BomberStates.BM_Crouch;
